When a test run ends with an exception, the performance report is never written. Everything measured up to that point is lost, although the records are still in memory. The test that was executing when the run broke off also has no outcome and no finished timing.

A run that ends this way should still produce its report, with the interrupted test shown as failed and its time closed. The exception that ended the run must stay the one that surfaces, even if writing the report fails too. Runs that end normally should behave as they do now.

There are two ways for a run to end here, and they are not treated alike. `RunFinished(TestResult)` logs and then calls `NPerfAddin.NPerfResultHelper.Flush()`. `RunFinished(Exception)` only logs the exception text. The summary on the result overload says so outright: only that overload flushes. So when the runner gives up on an exception, the records collected so far are never handed to the writer, and the run leaves no report behind.

That is the case where a partial report is worth most, because somebody will want to know how far the run got and what it measured. The records sit in the shared helper the whole time, so nothing has to be rebuilt. The missing piece is the call to `Flush()` on the exception path.

Calling `Flush()` there is not enough on its own, though. `TestStarted` fetches the record and stamps `StartTime`, while pass or fail and the end of the timing are only stored by `TestFinished`. If the run breaks off between the two, the record exists but is half filled. A new record probably starts with `HasFailed` false, so a bare flush would show the very test that was interrupted as if nothing were wrong with it. That would be worse than no report, so the open record has to be closed first.

To know which record is open, I keep a reference to it in the listener. `TestStarted` sets `_runningTest`, `TestFinished` clears it once the timing is done, and the exception path fails and times whatever is left. I could store the full name and look the record up again through `GetResult`, but the record is already in hand and a second lookup buys nothing. Searching all records for one without a duration would depend on how the helper stores them and could catch the wrong one. A single reference assumes that tests run one after another, which is how this runner probably delivers its events.

Take a run where test A passes, test B starts at clock value 10.0, and the run ends with an exception at 12.5. Under the present code the exception is logged and that is all: no report, and B's record holds only its start. With the change, B's `HasFailed` becomes true, `CalcEndTime` receives 12.5, which should give an elapsed time of 2.5, and `Flush()` then writes both A and B.

If the interrupted name already has a duration, the comments around `CalcEndTime` say that the call returns 0.0 and keeps the old value. That suits me: a decorated test that computed its own time keeps it, and only the outcome changes to failed. If no test is open, for instance when the exception comes between two tests or before the first one, the closing step does nothing and the report is written from whatever records there are.

The next case is a normal run in which `Flush()` itself throws. The runner probably reacts to that by calling the exception overload with the new exception. Today this second call only logs. If it flushed unconditionally, it would try again to write a report that has just failed, perhaps over a half-written one. So I note that a flush has been attempted before making the call, and the exception overload returns after logging when that note is set. For this sequence the outcome is the same as now: one attempt and one logged exception.

A failure of `Flush()` on the exception path needs care as well. The runner is probably in the middle of handling the original exception when it calls us, and anything thrown from here could take that exception's place. The user would then see a file problem instead of the reason the run stopped. I therefore catch a failure there and log it at error level, using the `Log` form with an exception argument that `UnhandledException` already uses. I do not do this in the result overload, because a failure to write after a normal run reaches the caller today and should continue to.

Both pieces of state belong to one run, and the same listener may serve several in one session. `RunStarted` therefore resets them, otherwise a report written by the first run would stop the second from writing one after an exception. The result overload never checks the note. It flushes every time, even if nobody called `RunStarted`, so direct use of the listener works as before. I know that `TestStarted` and `TestFinished` are driven directly in pairs without a run around them, and such pairs simply set and clear the reference.

Two comments become false and have to follow: the file header, which says that `RunFinished` with a result writes the report, and the summary about only one overload flushing. No public signature changes. What a user will notice is that a report now appears after a run that ended with an exception.

Tests should pin down a few sequences. A start followed by `RunFinished(Exception)` leaves that record failed and the report written. A finished, passing test followed by the exception stays passing. A flush that throws on the exception path does not escape, while one on the result path does and is not repeated by the following exception call. Finally, a second `RunStarted` lets a later interrupted run write its report again.

@@ -1,8 +1,9 @@
 /*
  * Receives NUnit run events, logs each one and keeps the shared result records current.
  * TestStarted stamps the start time on the record for the test's full name. TestFinished stores
- * pass or fail and finishes the timing. RunFinished with a result writes the report through the
- * result helper.
+ * pass or fail and finishes the timing. Both RunFinished overloads write the report through the
+ * result helper. When the run ends with an exception, a test that was started but never finished
+ * is recorded as failed first.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         private NPerfAddin _addIn;
 
+        // Record of the test that has started but not finished yet, null between tests.
+        private NPerfTestResult _runningTest;
+
+        // True once this run has tried to write its report, whether or not that succeeded.
+        private bool _flushAttempted;
+
 
         public NPerfEventListener(NPerfAddin addIn)
         {
@@ -26,22 +33,63 @@
         }
 
 
+        /// <summary>
+        /// The run broke off. The results collected so far are still written, with the
+        /// interrupted test marked as failed.
+        /// </summary>
 	    public void RunFinished(Exception exception)
 		{
             NPerfAddin.Log(InternalTraceLevel.Info, "RunFinished:" + exception.ToString(), NPerfLoginCategory.Event);
+
+            // The exception may come from writing the report itself; do not try a second time.
+            if (_flushAttempted)
+            {
+                return;
+            }
+
+            FailInterruptedTest();
+            _flushAttempted = true;
+            try
+            {
+                NPerfAddin.NPerfResultHelper.Flush();
+            }
+            catch (Exception flushException)
+            {
+                // Must not hide the exception that ended the run.
+                NPerfAddin.Log(InternalTraceLevel.Error, "RunFinished: report not written", NPerfLoginCategory.Event, flushException);
+            }
         }
 
         /// <summary>
-        /// Only this overload flushes the report; the exception overload just logs.
+        /// Normal end of a run. A failure to write the report is passed on to the caller.
         /// </summary>
         public void RunFinished(TestResult result)
 		{
             NPerfAddin.Log(InternalTraceLevel.Info, "RunFinished:" + result, NPerfLoginCategory.Event);
+            _flushAttempted = true;
             NPerfAddin.NPerfResultHelper.Flush();
+        }
+
+        /// <summary>
+        /// Closes the record of a test that was started but never reported as finished.
+        /// </summary>
+        private void FailInterruptedTest()
+        {
+            if (_runningTest == null)
+            {
+                return;
+            }
+
+            _runningTest.HasFailed = true;
+            _runningTest.CalcEndTime(NPerfTimeHelper.Value);
+            _runningTest = null;
         }
 
 	    public void RunStarted(string name, int testCount)
 		{
+            // The listener can serve several runs, so nothing may carry over from the last one.
+            _runningTest = null;
+            _flushAttempted = false;
             NPerfAddin.Log(InternalTraceLevel.Info, "RunStart:" + name, NPerfLoginCategory.Event);
         }
 
@@ -77,6 +125,7 @@
             // call returns 0.0 and changes nothing. Otherwise, as for undecorated tests, the
             // elapsed time is recorded here.
             perftResult.CalcEndTime(NPerfTimeHelper.Value);
+            _runningTest = null;
         }
 
 	    public void TestOutput(TestOutput testOutput)
@@ -89,6 +138,8 @@
             // Creates the record on first sight. A repeated start under the same name resets
             // StartTime, but once a duration is stored, CalcEndTime keeps the old value.
             NPerfTestResult perftResult = NPerfAddin.NPerfResultHelper.GetResult(testName.FullName);
+            // Remembered so that RunFinished can close the record if the run breaks off.
+            _runningTest = perftResult;
             perftResult.StartTime = NPerfTimeHelper.Value;
             NPerfAddin.Log(InternalTraceLevel.Info, "TestStarted:" + testName, NPerfLoginCategory.Event);
         }
